The item-card bag keeps track of the selected card only by its position in the list, and that position goes stale whenever the list is refreshed. After a card is used, destroyed or reordered, a different card can be reselected. A slot whose card has gone keeps showing it. The info panel can stay on screen with its buttons after nothing is selected, and a click then either hits the wrong card or fails on an index past the end of the list. The bag should follow the selected card by its id, so the panel, the highlight and every button always refer to the same card.

Today the class remembers its selection as a number. ShowCardInfo stores the slot index in _selectCardIndex as soon as a slot is clicked. All four button handlers then read itemCardListData at that index. SetBagInfo restores the highlight from cs_main.getInstance.selectCardIndex, which is also a position. The id is written to cs_main.getInstance.selectCardID next to the index, but nothing in this class ever reads it back. So the one value that would survive a refresh is stored and then ignored.

The list does change under the panel. Using a card with more than one copy keeps the index. Destroying or cancelling sends its action and clears the global selection. Either way the server probably answers with a fresh list, and the owning panel calls SetBagInfo again. Take a bag of three cards with ids 7, 9 and 4, with card 9 at index 1 selected and used. If the next list is ordered 9 then 4, SetBagInfo goes to its second branch, finds selectCardIndex 1 within range and selects card 4. The player chose card 9 and is now looking at card 4.

The same refresh leaves a second fault behind. The fill loop only touches slots below the new count, and its own comment says slots past the end are not cleared. With three cards before and two after, slot 2 still shows card 4's data even though card 4 is now at index 1. The bag shows a card twice, and one of the two copies no longer exists.

The third fault is the worst. When SetBagInfo finds nothing to reselect, it only hides _sprite_frame. The panel keeps the previous card's icon, text, clock and button, and _selectCardIndex keeps its old value. Say the panel showed an expired card at index 2 with Destroy visible, and the list shrinks to two entries. A click on Destroy indexes itemCardListData[2] on a list of count 2 and throws. If the list merely reordered, the click destroys whichever card now sits at index 2. Clicking an empty slot has the same mismatch: the frame moves onto the empty slot, but the panel and _selectCardIndex still describe the earlier card.

There is also an ordering problem between a request and its reply. ShowCardInfo sets _selectCardIndex when the request is sent, but the panel only changes when SetCardInfo runs. If the player clicks card A and then card B before A's details arrive, the panel shows A while the buttons already act on B. The panel should decide what the buttons act on, because the panel is what the player reads before pressing a button.

My plan is to make the card id the source of truth. A new field _selectCardID holds the id of the card the panel describes, with 0 meaning none. That matches how cs_main already uses 0 for selectCardID. SetCardInfo sets it from args[0], the itemCardID the reply carries, and looks up the card's current position in the same step. ShowCardInfo only sends the request. Each button handler first resolves the id to a position. If the card is no longer in the list, the handler clears the panel and sends nothing. An action can then only ever reach the card whose details are on screen.

I considered keeping the index and checking its range before each use. That stops the exception but still lets a reordered list redirect Destroy or Cancel to another card. I also considered simply clearing everything on each refresh. That would throw away the remembered selection, which cs_main keeps on purpose so the selection can be restored. Looking up by id fixes both problems and uses data the class already has.

The lookup becomes one helper, FindCardIndex, which returns the position of an id or -1. It reads the list null-safely the way isItemCardExist does today, and isItemCardExist becomes a thin call to it with the same result for every input. It compares through a long cast. The code already casts ids to int when sending and widens itemCardID to long when comparing, so every id in use here fits. ResolveSelectedCard turns _selectCardID into a position and refreshes _selectCardIndex, or clears everything and returns -1. ClearSelection drops the id, sets the index to -1, calls StopTimer, returns the panel to its empty state through InitCardInfo(false) and hides the frame. That one routine replaces several places that each undid part of the state.

SetBagInfo gets the largest rewrite. The loop now runs over all twelve slots. It calls SetData where a card exists and Reset on the slots past the list's end; Reset is already called on every slot by the class's own Reset, so it is presumably the way a slot empties itself. Restoring the selection follows a fixed order. The card in use comes first, as before. Then comes the card named by cs_main's selectCardID when that id is not 0. The remembered index is used only when no id was stored, since other code may set the index alone. The in-use branch used to write only selectCardIndex. Now both globals are written from the restored card, or reset to -1 and 0 when nothing can be restored. If the restored position is a visible slot it is selected, which requests its details as before. Otherwise ClearSelection runs, so the panel never outlives its card. In the example above, card 9 at index 0 is reselected and slot 2 is emptied.

There are some smaller edges. OnSelectItem now checks for an empty slot before moving the frame and clears the selection there, so ShowCardInfo no longer needs its own range check. If a reply to SetCardInfo names a card that has already left the list, the reply is dropped and the panel cleared instead of describing a card that cannot be acted on. Hiding the panel in V_PostVisible now goes through ClearSelection. That also stops the countdown, which the old hide path left running on a hidden panel. The public signatures SetBagInfo(int), SetCardInfo(ArrayList), InitCardInfo(bool) and Reset() stay as they are. The owning panel's pattern of calling SetBagInfo and then InitCardInfo(false) still works; the second call just repeats a clear that may already have happened.

The client action codes 65 with sub-codes 1 to 5 and their payloads stay exactly as they are. Only the way the card is chosen changes. OnClickUseCard keeps all three of its branches unchanged, and so does the rule that a last copy clears the global selection.

A test should pin down four things. First, refresh the list with the selected card moved to another index and check that the frame and the 65/1 request follow the card's id. Second, shrink the list and check that the slots past the new end are emptied. Third, refresh to a list without the shown card and check that the panel returns to the empty state with no button visible. Fourth, answer two info requests out of order and check that the use button sends the id of the card the panel shows. The existing flow that waits for the use button and clicks it should behave as it does now.

Finally, the header comment, the doc for _selectCardIndex and the old comments in SetBagInfo and ShowCardInfo describe position-based behaviour. I rewrite each of them so they say what the code now does.

@@ -1,11 +1,12 @@
 /*
  * Drives the item-card bag: a fixed grid of card slots, an info panel for the selected card, a
  * countdown clock, and use/cancel/destroy/info buttons. V_Create wires the buttons, builds the
- * slots and creates an idle one-second timer. SetBagInfo fills the slots from cs_main's
- * itemCardListData and selects the active or last-remembered card. Selecting a slot moves the
- * highlight frame and sends client action 65/1 with the card id. SetCardInfo receives a packed
- * argument list with the card's details, fills the panel, starts the countdown and decides which
- * button shows. The button handlers use _selectCardIndex and send action 65 with sub-codes 2 to 5,
+ * slots and creates an idle one-second timer. SetBagInfo fills every slot from cs_main's
+ * itemCardListData, emptying those past its end, and reselects the card in use or the card
+ * remembered by id. Selecting a slot moves the highlight frame and sends client action 65/1 with
+ * the card id. SetCardInfo receives a packed argument list with the card's details, fills the
+ * panel, makes that card the selected one, starts the countdown and decides which button shows.
+ * The button handlers look the selected card up by id and send action 65 with sub-codes 2 to 5,
  * keeping cs_main's selectCardIndex and selectCardID in step so the selection can be restored
  * after the list is refreshed.
  */
@@ -58,10 +59,14 @@
     private ObjectBag _objBag;
     private PELMEVOTimer _updateTimer;
     /// <summary>
-    /// Index of the card whose info was last requested; every button handler reads itemCardListData
-    /// at this index.
-    /// </summary>
-    private int _selectCardIndex;
+    /// Id of the card whose info the panel shows; 0 when the panel shows no card. Every button
+    /// handler acts on this card, wherever it now sits in itemCardListData.
+    /// </summary>
+    private long _selectCardID;
+    /// <summary>
+    /// Position of _selectCardID in itemCardListData as last resolved; -1 when no card is selected.
+    /// </summary>
+    private int _selectCardIndex = -1;
     private int _leftTime; //剩餘道具時間
 
     private float _bagtimer = 0.0f;
@@ -120,41 +125,58 @@
 
     public void SetBagInfo(int itemCardCount)
     {
-        // set bag info
-        for (int i = 0, size = cs_main.getInstance.itemCardListData.Count; i < size; ++i)
-        {
-            // Cards beyond the twelfth are not shown, and slots past the end of the list are not
-            // cleared here.
-            if (i < _items.Count)
-                _items[i].SetData(cs_main.getInstance.itemCardListData[i]);
-        }
-
-        Vector3 pos = Vector3.one;
-        // If the card the player has in use is in the list, its position becomes the remembered
-        // index. Selecting it moves the frame and requests its info.
-        if (isItemCardExist(cs_player_self_data.getInstance.itemCardID))
-        {
-            List<cs_item_card_data> items;
-            items = cs_main.getInstance.itemCardListData;
-            for (int i = 0; i < items.Count; ++i)
-            {
-                if (items[i].ID == cs_player_self_data.getInstance.itemCardID)
-                {
-                    cs_main.getInstance.selectCardIndex = i;
-                }
-            }
-            if (cs_main.getInstance.selectCardIndex < _items.Count)
-                _items[cs_main.getInstance.selectCardIndex].Select();
+        List<cs_item_card_data> items = cs_main.getInstance.itemCardListData;
+
+        // Every slot is refreshed: slots holding a card get its data and the rest are emptied, so a
+        // card that has left the list no longer lingers in its old slot. Cards beyond the twelfth
+        // are not shown.
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            if (i < items.Count)
+                _items[i].SetData(items[i]);
             else
-                _objBag._sprite_frame.SetActive(false);
-        }
-        else if (cs_main.getInstance.selectCardIndex > -1 && cs_main.getInstance.selectCardIndex < cs_main.getInstance.itemCardListData.Count && cs_main.getInstance.selectCardIndex < _items.Count)
-        {
-            _items[cs_main.getInstance.selectCardIndex].Select();
-        }
-        else
-        {
-            _objBag._sprite_frame.SetActive(false);
+                _items[i].Reset();
+        }
+
+        // The card in use comes first, then the card remembered by id, then the remembered index
+        // when no id was kept. The id wins over the index because the list may have been
+        // reordered or shortened since it was stored.
+        int restoreIndex = -1;
+        int inUseIndex = FindCardIndex(cs_player_self_data.getInstance.itemCardID);
+        if (inUseIndex > -1)
+        {
+            restoreIndex = inUseIndex;
+        }
+        else if (cs_main.getInstance.selectCardID != 0)
+        {
+            restoreIndex = FindCardIndex((long)cs_main.getInstance.selectCardID);
+        }
+        else if (cs_main.getInstance.selectCardIndex > -1 && cs_main.getInstance.selectCardIndex < items.Count)
+        {
+            restoreIndex = cs_main.getInstance.selectCardIndex;
+        }
+
+        // The remembered index and id are kept in step with the card actually restored.
+        if (restoreIndex > -1)
+        {
+            cs_main.getInstance.selectCardIndex = restoreIndex;
+            cs_main.getInstance.selectCardID = items[restoreIndex].ID;
+        }
+        else
+        {
+            cs_main.getInstance.selectCardIndex = -1;
+            cs_main.getInstance.selectCardID = 0;
+        }
+
+        // Selecting the slot moves the frame and requests its info. With nothing to reselect, the
+        // panel is cleared so no button is left acting on a card that is gone.
+        if (restoreIndex > -1 && restoreIndex < _items.Count)
+        {
+            _items[restoreIndex].Select();
+        }
+        else
+        {
+            ClearSelection();
         }
     }
 
@@ -169,6 +191,18 @@
         uint itemCardLeftTime = (uint)args[4];
         int reward_count = (int)args[5];
         cs_reward_info_data[] rewards = (cs_reward_info_data[])args[6];
+
+        // The panel and every button now belong to this card. Its position is looked up again
+        // because the reply may arrive after the list has changed; a card that has already left
+        // the list is not shown at all.
+        int cardIndex = FindCardIndex((long)itemCardID);
+        if (cardIndex < 0)
+        {
+            ClearSelection();
+            return;
+        }
+        _selectCardID = (long)itemCardID;
+        _selectCardIndex = cardIndex;
 
         cs_item_card_data_xml itemCardInfo = cs_xml_data.getInstance.getItemCardData(itemCardXmlID);
 
@@ -258,6 +292,13 @@
 
     private void OnSelectItem(int index)
     {
+        // An empty slot has no card to describe, so the frame and panel are cleared instead of
+        // leaving the previous card's details and buttons in place.
+        if (index >= cs_main.getInstance.itemCardListData.Count)
+        {
+            ClearSelection();
+            return;
+        }
         _objBag._sprite_frame.transform.position = _items[index].UIObj.transform.position;
         _objBag._sprite_frame.SetActive(true);
         ShowCardInfo(index);
@@ -265,13 +306,9 @@
 
     private void ShowCardInfo(int cardIndex)
     {
-        // A slot with no card requests nothing and leaves _selectCardIndex unchanged, although the
-        // frame has already moved there.
-        if (cardIndex < cs_main.getInstance.itemCardListData.Count)
-        {
-            _selectCardIndex = cardIndex;
-            cs_net_sender.getInstance.sendClientAction(65, 1, (int)cs_main.getInstance.itemCardListData[cardIndex].ID);
-        }
+        // Only the request goes out here. The selection follows in SetCardInfo, once the panel
+        // really shows this card, so the buttons never act on a card other than the one described.
+        cs_net_sender.getInstance.sendClientAction(65, 1, (int)cs_main.getInstance.itemCardListData[cardIndex].ID);
     }
 
     public void Reset()
@@ -311,20 +348,57 @@
     /// </summary>
     bool isItemCardExist(int cardID)
     {
+        return FindCardIndex(cardID) > -1;
+    }
+
+    /// <summary>
+    /// Position of the card with the given id in itemCardListData; -1 when it is not there or the
+    /// list is null.
+    /// </summary>
+    int FindCardIndex(long cardID)
+    {
         List<cs_item_card_data> itemsData;
         itemsData = cs_main.getInstance.itemCardListData;
         if (itemsData != null)
         {
             for (int i = 0; i < itemsData.Count; ++i)
             {
-                if (itemsData[i].ID == cardID)
+                if ((long)itemsData[i].ID == cardID)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
-        }
-        return false;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds where the card shown in the panel now sits and stores that in _selectCardIndex. When
+    /// no card is shown, or it has left the list, the panel is cleared and -1 is returned.
+    /// </summary>
+    int ResolveSelectedCard()
+    {
+        int index = _selectCardID == 0 ? -1 : FindCardIndex(_selectCardID);
+        if (index < 0)
+        {
+            ClearSelection();
+            return -1;
+        }
+        _selectCardIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Drops the selected card: the countdown stops, the panel returns to its empty state and the
+    /// highlight frame is hidden.
+    /// </summary>
+    void ClearSelection()
+    {
+        _selectCardID = 0;
+        _selectCardIndex = -1;
+        StopTimer();
+        InitCardInfo(false);
+        _objBag._sprite_frame.SetActive(false);
     }
 
     #region UIBaseObjectControl
@@ -338,9 +412,9 @@
         }
         else
         {
-            // Hiding the panel returns it to the empty state and drops the highlight.
-            InitCardInfo(false);
-            _objBag._sprite_frame.SetActive(false);
+            // Hiding the panel returns it to the empty state, stops the countdown and drops the
+            // highlight and the selected card.
+            ClearSelection();
         }
     }
 
@@ -387,6 +461,11 @@
 
     void OnClickUseCard(GameObject button)
     {
+        // The card is found by the id the panel shows, not by a stored position, so a refreshed
+        // list cannot redirect the action to another card.
+        if (ResolveSelectedCard() < 0)
+            return;
+
         cs_item_card_data cardData = cs_main.getInstance.itemCardListData[_selectCardIndex];
         cs_item_card_data_xml cardXmlData = cs_xml_data.getInstance.getItemCardData(cardData.xmlID);
 
@@ -438,6 +517,9 @@
 
     void OnClickDestroyCard(GameObject button)
     {
+        if (ResolveSelectedCard() < 0)
+            return;
+
         // Sub-code 3 destroys the card; like cancel, it clears the global selection.
         cs_net_sender.getInstance.sendClientAction(65, 3, (int)cs_main.getInstance.itemCardListData[_selectCardIndex].ID);
         cs_main.getInstance.selectCardIndex = -1;
@@ -446,6 +528,9 @@
 
     void OnClickCancelCard(GameObject button)
     {
+        if (ResolveSelectedCard() < 0)
+            return;
+
         cs_net_sender.getInstance.sendClientAction(65, 4, (int)cs_main.getInstance.itemCardListData[_selectCardIndex].ID);
         cs_main.getInstance.selectCardIndex = -1;
         cs_main.getInstance.selectCardID = 0;
@@ -453,6 +538,9 @@
 
     void OnClickShowItemBagInfo(GameObject button)
     {
+        if (ResolveSelectedCard() < 0)
+            return;
+
         // Unlike the other actions, the info request sends the card's XML id rather than its
         // instance id.
         cs_net_sender.getInstance.sendClientAction(65, 5, cs_main.getInstance.itemCardListData[_selectCardIndex].xmlID);
